The login form gives almost no feedback on its inputs. The email-or-phone field turns green the first time it gets focus and then stays green for good. The password field never changes colour. A failed check only shows a message and never points at the field that caused it. Text that is clearly neither an email nor a phone number, or that is only spaces, still goes to the server and comes back as a generic "Acceso Incorrecto". The form should check the format of the email or phone before sending, mark the offending field until the user corrects it, and highlight each field only while it has focus.

Right now `Update` checks only `inputCorreoTelefono`. When that field is focused it paints its `Image` green. Nothing ever paints it back, so after one tap it looks "active" for the rest of the session. `inputPassword` gets no treatment at all. `validar` checks only that each field's text is not exactly `string.Empty`, then copies the raw texts into `correoTelefono` and `password`. If that fails it calls `m.sendMsj("error", ...)` and returns false. The user gets a message but no hint on the form itself.

Because the check is `== string.Empty`, a field holding only spaces passes. So does "juan@correo", which has no domain suffix, and so does "123". In each case `ingresarCoroutine` builds the `appuser` query, waits for the request, gets back "[]" and shows "Acceso Incorrecto". The user cannot tell a typo in the format from a wrong password, and the round trip was never needed. Leading and trailing spaces, which mobile keyboards often add after autocomplete, also reach the `@where` comparison. They probably prevent a match even when the address is right.

I want each field to have three visual states. It is green while focused. It is red while it still holds the exact text that failed. Otherwise it has its own original colour. To restore the original colour I have to record it. Awake is the wrong place for that. The component is created in code with `vista.AddComponent<login>()`, and `inputCorreoTelefono` and `inputPassword` are assigned on the following lines. Awake runs inside `AddComponent`, before those assignments, so reading the fields there would hit null references. Start runs after that code finishes and before the first Update, so it is where I capture both `Image` colours. I leave `Awake` as it is, because `m` is needed early.

For the red state I keep the failing field's GameObject and the text it had when it failed. The per-field colour logic lives in one small method that `Update` calls for both fields. If the field's current text differs from the stored text, the error is cleared and the field returns to normal. This means the red marker lasts exactly until the user types something. I prefer this to a timer or to clearing on focus. A timer would hide the hint before the user looks. Clearing on focus would drop it the moment they tap in to fix it, and focus already shows green anyway. Setting the colour every frame is cheap and keeps the logic stateless apart from those two fields.

`validar` first resets the error state, so a new attempt starts clean. It then trims the email-or-phone text before the empty check. A spaces-only entry therefore gets the existing "El correo o teléfono esta vacio" message instead of a server call. The password is not trimmed. Spaces can be a legitimate part of a password, and trimming it would silently change what is compared. Its empty check stays exactly as it is; it now also marks the password field.

The format rule follows what the query already does. The same text is compared against both `email` and `telefono`. If the text contains "@", I treat it as an email and require the simple shape of something, "@", something, a dot, something, with no spaces or extra "@". Otherwise I treat it as a phone number. It may have an optional leading "+" followed only by digits, spaces, dashes and parentheses. It must hold between 7 and 15 digits. I deliberately keep both rules loose. The aim is to catch obvious mistakes, not to decide which real addresses or numbers exist.

I thought about normalising the phone number to digits only before sending it. I do not, because I cannot tell how `telefono` is stored. If rows keep dashes or spaces, stripping them would turn logins that work today into failures. So the value sent is the trimmed text as typed. Only its shape is checked. The query string format built by `getStrWsParams` does not change.

Those regex checks need `System.Text.RegularExpressions`, which is part of the standard library, so I add that using. The two format helpers and the method that records an error sit next to the other small methods of the class. The comment about when the cached values are updated becomes false in its current wording, because they are now set only after every check passes, including format. I rewrite it to say so.

When the server answers "[]", the credentials did not match. It is not clear which one is wrong, but the password is the field a user normally retypes. So I mark `inputPassword` red alongside the existing "Acceso Incorrecto" message. It clears as soon as the password is edited. The message text and the order of calls do not change. A transport error (`w.error`) marks nothing, because it has nothing to do with the inputs.

Some examples. With "juan@correo" and any password, the current lines send the request, receive "[]" and show "Acceso Incorrecto". The new lines send nothing. They show "El correo no tiene un formato valido" and the email field stays red until the text changes. With "  55 1234 5678 " the current lines send the value with its spaces. The new lines trim it to "55 1234 5678", count 10 digits, accept it and send that text. With "123" the new lines show "El teléfono debe tener entre 7 y 15 digitos" and send nothing. With "   " the new lines report the field as empty.

One behaviour users will notice is that the email-or-phone field no longer stays green after losing focus. Another is that the password field now turns green when focused. `ingresar` still posts the "loading" message before `validar` runs, as before. The new error messages replace it the same way the existing empty-field message does.

A test should pin down several things. A focused field is green, and after blur it returns to its captured colour. A failed field stays red after blur and returns to normal as soon as its text changes. Spaces-only input counts as empty. An "@" value without a dotted domain is rejected. Phone values with 6 and 16 digits are rejected, while 7 and 15 digits are accepted. Dashes, spaces, parentheses and a leading "+" are allowed. The password reaches `getStrWsParams` untrimmed, and a "[]" answer marks the password field.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class login : MonoBehaviour
 {
@@ -16,18 +17,51 @@
     private string correoTelefono;
     private string password;
     private manager m;
+    private Color colorCorreoOriginal;
+    private Color colorPasswordOriginal;
+    private GameObject campoConError;
+    private string textoConError;
 
     void Update()
     {
-        if (inputCorreoTelefono.GetComponent<InputField>().isFocused)
+        actualizarColor(inputCorreoTelefono, colorCorreoOriginal);
+        actualizarColor(inputPassword, colorPasswordOriginal);
+    }
+
+    // Green while focused, red while the field still holds the text that failed, otherwise its own color.
+    void actualizarColor(GameObject campo, Color colorOriginal)
+    {
+        InputField input = campo.GetComponent<InputField>();
+        if (campo == campoConError && input.text != textoConError)
         {
-            inputCorreoTelefono.GetComponent<Image>().color = Color.green;
+            campoConError = null;
+            textoConError = null;
+        }
+        Image imagen = campo.GetComponent<Image>();
+        if (input.isFocused)
+        {
+            imagen.color = Color.green;
+        }
+        else if (campo == campoConError)
+        {
+            imagen.color = Color.red;
+        }
+        else
+        {
+            imagen.color = colorOriginal;
         }
     }
 
     public void Awake()
     {
         m = Camera.main.GetComponent<manager>();
+    }
+
+    // The inputs are assigned after AddComponent, so their colors are read here instead of in Awake.
+    void Start()
+    {
+        colorCorreoOriginal = inputCorreoTelefono.GetComponent<Image>().color;
+        colorPasswordOriginal = inputPassword.GetComponent<Image>().color;
     }
 
     /// <summary>
@@ -47,6 +81,27 @@
         Application.OpenURL(m.politicasCondiciones);
     }
 
+    void marcarError(GameObject campo)
+    {
+        campoConError = campo;
+        textoConError = campo.GetComponent<InputField>().text;
+    }
+
+    bool esCorreoValido(string texto)
+    {
+        return Regex.IsMatch(texto, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+    }
+
+    bool esTelefonoValido(string texto)
+    {
+        if (!Regex.IsMatch(texto, @"^\+?[0-9\s\-()]+$"))
+        {
+            return false;
+        }
+        int digitos = Regex.Replace(texto, @"[^0-9]", "").Length;
+        return digitos >= 7 && digitos <= 15;
+    }
+
     public void ingresar()
     {
         m.sendMsj("loading", null, true);
@@ -56,18 +111,39 @@
     bool validar()
     {
         
-        if (inputCorreoTelefono.GetComponent<InputField>().text == string.Empty)
+        campoConError = null;
+        textoConError = null;
+        string textoCorreoTelefono = inputCorreoTelefono.GetComponent<InputField>().text.Trim();
+        if (textoCorreoTelefono == string.Empty)
         {
+            marcarError(inputCorreoTelefono);
             m.sendMsj("error", "El correo o teléfono esta vacio", true);
             return false;
         }
         if (inputPassword.GetComponent<InputField>().text == string.Empty)
         {
+            marcarError(inputPassword);
             m.sendMsj("error", "La contraseña se encuentra vacia", true);
             return false;
         }
-        // The cached values are only updated once both fields are non-empty.
-        correoTelefono = inputCorreoTelefono.GetComponent<InputField>().text;
+        // Text with "@" is checked as an email, anything else as a phone number.
+        if (textoCorreoTelefono.Contains("@"))
+        {
+            if (!esCorreoValido(textoCorreoTelefono))
+            {
+                marcarError(inputCorreoTelefono);
+                m.sendMsj("error", "El correo no tiene un formato valido", true);
+                return false;
+            }
+        }
+        else if (!esTelefonoValido(textoCorreoTelefono))
+        {
+            marcarError(inputCorreoTelefono);
+            m.sendMsj("error", "El teléfono debe tener entre 7 y 15 digitos", true);
+            return false;
+        }
+        // The cached values are only updated once every check passes; the password is kept untrimmed.
+        correoTelefono = textoCorreoTelefono;
         password = inputPassword.GetComponent<InputField>().text;
         return true;
     }
@@ -88,6 +164,8 @@
                 // "[]" means no row matched the credentials.
                 if (w.text == "[]")
                 {
+                    // The password is marked, as it is the field usually retyped.
+                    marcarError(inputPassword);
                     m.sendMsj("error", "Acceso Incorrecto", true);
                 }
                 else
